Settings panels can only report unsaved changes when someone asks. A host window that wants to enable an Apply button, or mark a tab as dirty, the moment a user edits something has to poll every panel. Panels should announce when their modified state actually flips, either to modified or back to clean. Hosts could then react straight away, and repeated edits should not trigger redundant notifications.

The base panel keeps a single `m_Base_bModified` flag. Apart from the constructor, it is only touched through `SetModified` and `ResetModified`, and it is read back through `GetModified` or the `IsModified` property. Subclasses call `SetModified` from their change handlers: the prompt, key map, system and Wi-Fi panels all do. Nothing outside the panel learns about the change unless it asks. A container that shows several of these panels therefore cannot keep an Apply or Save control in step with the real state. It would have to query every panel after every possible interaction or on a timer. The information exists, but there is no push channel for it.

The natural place for that channel is the two methods that already own the flag. I want a standard .NET event, `ModifiedChanged` of type `EventHandler`, raised through a protected virtual `OnModifiedChanged(EventArgs)`. That follows the usual WinForms pattern, so a subclass can hook in without subscribing to itself. I considered raising the event from the `IsModified` property instead, but that property is read-only and should stay that way. Routing through the existing methods keeps every caller working unchanged. The field comment still holds, because the flag still changes only through `SetModified` and `ResetModified`. `EventHandler` and `EventArgs` need `using System;` at the top, since the file currently imports only `System.Windows.Forms`.

The event fires only on a real transition, not on every call. `SetModified` checks `!m_Base_bModified` before setting the flag and raising the event. `ResetModified` does the same the other way round. Change handlers such as the Wi-Fi panel's run on every keystroke or selection. Without that guard a host would get a burst of identical notifications and redo its UI work each time. The constructor's initial assignment stays a plain field write, so no event fires before anyone could subscribe.

Take a panel that starts clean, where the user edits two fields in turn and each handler calls `SetModified`. Today the flag ends up true and nobody is told. With the new code the first call flips the flag and raises `ModifiedChanged` once; the second call finds the flag already true and stays silent. After saving, the host calls `ResetModified`: the flag goes false and one event fires. A second `ResetModified` on a clean panel raises nothing. `GetModified` and `IsModified` return the same values as before in every case.

One edge is a hook that calls `SetModified` while `SetControlValue` is running. That still sets the flag exactly as today, and now also raises the event. I leave that alone, because suppressing it would change when the flag becomes true. The event is not part of `IPanel`. A host that only holds `IPanel` references probably has to cast to `BasePanel` to subscribe, and that still has to be checked. A test should pin down single notification on repeated `SetModified`, no notification on `ResetModified` when already clean, and that `sender` is the panel.

@@ -4,6 +4,7 @@
  * SetControlString, which raise the setting-up flag while the overridable hooks run, so subclasses
  * can tell loading from user edits. SaveSettings forwards to the SaveSetting hook.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CaldaRix
@@ -57,6 +58,13 @@
             m_Base_bSettingUp = false;
         }
 
+        /// <summary>
+        /// Raised when the modified flag actually changes through SetModified or ResetModified,
+        /// so a host can enable or disable its apply controls. Repeated calls that leave the flag
+        /// as it was raise nothing.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public bool GetModified()
         {
             return m_Base_bModified;
@@ -64,12 +72,25 @@
 
         public void ResetModified()
         {
-            m_Base_bModified = false;
+            if (m_Base_bModified)
+            {
+                m_Base_bModified = false;
+                OnModifiedChanged(EventArgs.Empty);
+            }
         }
 
         public void SetModified()
         {
-            m_Base_bModified = true;
+            if (!m_Base_bModified)
+            {
+                m_Base_bModified = true;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            ModifiedChanged?.Invoke(this, e);
         }
 
         public void SaveSettings()
